When a database write fails during Enqueue in the upload queue, the deletions that went with it are forgotten and the new items never reach storage, although they already hold their indexes. Removed rows can come back after a restart, and an item that was not cached comes out of Peek as null. Make the queue keep what a failed write left behind, serve those items from Peek, and store everything on a later Enqueue or FlushDelayedDeletions. Enqueue must still throw for its own failed write. Old items that fail again should only be logged.

Enqueue takes the delayed deletions into the local `pendingDeletions` and sets `delayedDeletions` to null while it is still under the lock. Only after that does it call `Storage.SaveUploadQueueItems`. The `try` around that call has a `finally` and no `catch`, so if the call throws, the local collection goes away with the stack frame. Nothing in the object remembers those indexes any more.

The new items have the same trouble from the other side. By the time the write starts, `tail` has already moved past them, so they are part of the queue whatever happens next. If the write fails, their rows do not exist and no later call tries to create them. A cached item can still be sent from memory. One that was not cached is in neither place, and the remark before the last return of Peek admits the outcome: the batch can contain null entries.

Take head 10, tail 13 and delayed deletions 7, 8 and 9. An Enqueue of two items gives them indexes 13 and 14, tail becomes 15, and the save throws. Today `delayedDeletions` is null afterwards, so the next Enqueue, which assigns index 15, writes that one item with zero deletions. Rows 7, 8 and 9 stay in storage, and rows 13 and 14 are never written. If the bounds restored at start come from the rows that exist, which is probable, the queue then starts at 7 again and resends finished work.

With the new lines the failed call leaves 7, 8 and 9 in `unsavedDeletions` and 13 and 14 in `unsavedItems`, and the exception still reaches the caller. The next Enqueue saves item 15 together with the three deletions, clears them, and then writes 13 and 14 in a second call. Storage ends up where it would have been without the failure.

The obvious alternative is to roll the failed Enqueue back by lowering `tail`. That does not hold up: the write runs after `cacheSync` is released, so another Enqueue may already be waiting with higher indexes, or Peek may have handed the items out. Indexes must stay consecutive, so taking some back from the middle is not possible. Keeping the items and finishing the write later fits a queue that has already accepted them.

The second question is which lock guards the leftovers. Putting the deletions back into `delayedDeletions` would need `cacheSync`, while the failure is noticed with only `storageSync` held. The header fixes the order as `cacheSync` first, so taking it there could deadlock against a thread that holds it and waits for storage. Leaving `storageSync` first would open a gap in which another writer or a Peek misses the leftovers. I therefore keep them in two fields guarded by `storageSync` alone, and they are recorded before that lock is released.

Deletions and items need different handling on the next attempt. Deleting an index that has no row should be harmless, so `SaveChanges` appends the new deletions to `unsavedDeletions` and always writes the whole list, clearing it only on success. No special failure path is needed for them. `deletionsCount` then reports what was really written, including indexes carried over from an earlier failure.

Items are riskier, because one that storage refuses every time would drag every later batch down if I merged it in. So the caller's own batch goes first, exactly as it does now, and `RetryUnsavedItems` makes a separate call afterwards. If that call fails, the new items are already safe, so throwing would tell the caller something false. A warning is logged and the items wait for the next write. When the database is down altogether, the first call throws and the second is never attempted, so an outage does not cost two failing calls per Enqueue.

An unsaved item can also be sent and deleted before its row is ever written. Writing it afterwards would bring a finished item back, so `SaveChanges` drops every index in the incoming deletions from `unsavedItems` before it calls storage. If a Delete lands while a retry is running, the row may be written, but its index is still in `delayedDeletions` and the next write removes it. This also means a permanently refused item leaves the backlog once it has been sent and a later write picks up its deletion.

Peek has to know about the backlog too. After it enters `storageSync` it now looks for each uncached index in `unsavedItems` first and asks storage only for the others. In the example, if item 14 was not cached, a Peek covering 10 to 14 today loads nothing for it and leaves slot 4 null; with the new lines that slot is filled from memory. When no index is left to load, the storage call is skipped, so it never receives an empty list.

FlushDelayedDeletions returns at once when `delayedDeletions` is null, which would strand leftovers if no further Enqueue comes. It now writes when either deletion list has something in it, and tries the unsaved items after that. A failed flush still throws, and its indexes move to `unsavedDeletions`, so calling it again repeats the write as it does today. One difference is visible to callers: a flush can now throw over deletions that an earlier Enqueue failed to write.

Some limits remain. If the process ends before any retry succeeds, the unsaved items are lost, as they are now. The backlog has no cap, because a cap would mean dropping accepted items again, so a long outage costs memory. Whether `SaveUploadQueueItems` runs in one transaction still has to be checked: if a failed call can leave some rows behind, the retry may keep hitting duplicate indexes. In that case it logs a warning on each write without disturbing new batches.

The upload service keeps calling Enqueue, Delete, FlushDelayedDeletions and IsEmpty with the same signatures. A caller that reacts to an Enqueue exception by enqueuing the same entities again gets duplicates, since the first set stays in the queue. That is already true of the present code, but it deserves a look in the service, because the first set will now be stored as well.

Tests should make the save throw once and then pin down four things. The next Enqueue writes its own item with deletions 7, 8 and 9, followed by items 13 and 14 in index order. Peek returns an uncached unsaved item without asking storage for it. An unsaved item that is deleted before the next write is never stored. A retry that fails leaves Enqueue successful and the items still available for another attempt, and a flush with no new deletions still writes the backlog.

@@ -3,9 +3,10 @@
  * in the half-open range [head, tail), stored in the database and partly cached in memory. Enqueue
  * gives new items indexes at tail and writes them to storage. Peek reads a batch from head, taking
  * cached items and loading the rest from storage. Delete only advances head and records the
- * removed indexes, which reach storage on the next Enqueue or FlushDelayedDeletions. cacheSync
- * guards the bounds, cache and delayed list; storageSync serializes storage calls and is always
- * entered while cacheSync is still held.
+ * removed indexes, which reach storage on the next Enqueue or FlushDelayedDeletions. Items and
+ * deletions of a failed write stay in memory until a later write stores them. cacheSync guards
+ * the bounds, cache and delayed list; storageSync serializes storage calls, guards the unsaved
+ * items and deletions, and is always entered while cacheSync is still held.
  */
 using log4net;
 using Brarovo.CashServer.Data;
@@ -43,9 +44,19 @@
         private readonly object storageSync = new object();
         /// <summary>
         /// Null when no deletions are pending; otherwise it holds indexes already removed from the
-        /// head but not yet removed from storage.
+        /// head but not yet handed over to a storage write.
         /// </summary>
         private List<int> delayedDeletions;
+
+        /// <summary>
+        /// Items whose storage write failed, by queue index. Guarded by storageSync.
+        /// </summary>
+        private readonly SortedDictionary<int, UploadQueueItem> unsavedItems = new SortedDictionary<int, UploadQueueItem>();
+        /// <summary>
+        /// Indexes handed over to a storage write that has not succeeded yet. Guarded by
+        /// storageSync.
+        /// </summary>
+        private readonly List<int> unsavedDeletions = new List<int>();
 
         /// <summary>
         /// head is the first live index and tail the next index to assign, so Count is tail minus
@@ -89,7 +100,7 @@
                 }
 
                 // Pending deletions are written along with this batch, and the list is reset under
-                // the lock so they are not written a second time.
+                // the lock so no other call takes them too. SaveChanges keeps them if it fails.
                 pendingDeletions = (IReadOnlyCollection<int>)delayedDeletions ?? Array.Empty<int>();
                 delayedDeletions = null;
 
@@ -103,8 +114,10 @@
             try
             {
                 var sw = Stopwatch.StartNew();
-                Storage.SaveUploadQueueItems(queueItems, pendingDeletions);
-                Log.Debug($"Flushed {queueItems.Count} objects and {pendingDeletions.Count} deletions to db in {sw.ElapsedMilliseconds} ms");
+                var deletionsCount = SaveChanges(queueItems, pendingDeletions);
+                Log.Debug($"Flushed {queueItems.Count} objects and {deletionsCount} deletions to db in {sw.ElapsedMilliseconds} ms");
+
+                RetryUnsavedItems();
             }
             finally
             {
@@ -164,17 +177,34 @@
             try
             {
                 var sw = Stopwatch.StartNew();
-                var queueItems = Storage.LoadUploadQueueItems(notCachedIndexes);
-
-                foreach (var queueItem in queueItems)
-                {
-                    var item = new EntitiesUpdateItem(queueItem.Id, queueItem.Type, queueItem.Xml, queueItem.IsDeleted);
-                    // A row's slot is its queue index minus firstIndex; index 12 with firstIndex
-                    // 10 goes to slot 2. Slots with no returned row stay null.
-                    items[queueItem.Index - firstIndex] = item;
-                }
-
-                Log.Debug($"Loaded {notCachedIndexes.Count} objects from db in {sw.ElapsedMilliseconds} ms");
+                // Items of a failed write have no row yet, so they are taken from memory.
+                var storedIndexes = new List<int>(notCachedIndexes.Count);
+                foreach (var index in notCachedIndexes)
+                {
+                    if (unsavedItems.TryGetValue(index, out var unsaved))
+                    {
+                        items[index - firstIndex] = new EntitiesUpdateItem(unsaved.Id, unsaved.Type, unsaved.Xml, unsaved.IsDeleted);
+                    }
+                    else
+                    {
+                        storedIndexes.Add(index);
+                    }
+                }
+
+                if (storedIndexes.Count > 0)
+                {
+                    var queueItems = Storage.LoadUploadQueueItems(storedIndexes);
+
+                    foreach (var queueItem in queueItems)
+                    {
+                        var item = new EntitiesUpdateItem(queueItem.Id, queueItem.Type, queueItem.Xml, queueItem.IsDeleted);
+                        // A row's slot is its queue index minus firstIndex; index 12 with
+                        // firstIndex 10 goes to slot 2. Slots with no returned row stay null.
+                        items[queueItem.Index - firstIndex] = item;
+                    }
+
+                    Log.Debug($"Loaded {storedIndexes.Count} objects from db in {sw.ElapsedMilliseconds} ms");
+                }
             }
             finally
             {
@@ -194,8 +224,8 @@
                 }
             }
 
-            // The batch can contain null entries for indexes that were neither cached nor returned
-            // by storage.
+            // The batch can contain null entries for indexes that were neither cached, nor waiting
+            // to be saved, nor returned by storage.
             return (items, entitiesLeftInQueueCount);
         }
 
@@ -236,17 +266,72 @@
                 // saved.
                 lock (storageSync)
                 {
-                    if (delayedDeletions == null)
-                    {
-                        return;
-                    }
-
-                    Storage.SaveUploadQueueItems(Array.Empty<UploadQueueItem>(), delayedDeletions);
-
-                    Log.Debug($"Flushed {delayedDeletions.Count} objects deleting");
-
-                    delayedDeletions = null;
-                }
+                    if (delayedDeletions != null || unsavedDeletions.Count > 0)
+                    {
+                        var pendingDeletions = (IReadOnlyCollection<int>)delayedDeletions ?? Array.Empty<int>();
+                        delayedDeletions = null;
+
+                        var deletionsCount = SaveChanges(new List<UploadQueueItem>(), pendingDeletions);
+
+                        Log.Debug($"Flushed {deletionsCount} objects deleting");
+                    }
+
+                    RetryUnsavedItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the items with all deletions not stored so far and returns the number of those
+        /// deletions. On failure everything is kept for a later write. Requires storageSync.
+        /// </summary>
+        private int SaveChanges(List<UploadQueueItem> queueItems, IReadOnlyCollection<int> deletions)
+        {
+            unsavedDeletions.AddRange(deletions);
+            // An unsaved item that has left the queue must not be written by a later retry.
+            foreach (var index in deletions)
+            {
+                unsavedItems.Remove(index);
+            }
+
+            try
+            {
+                Storage.SaveUploadQueueItems(queueItems, unsavedDeletions);
+            }
+            catch
+            {
+                foreach (var queueItem in queueItems)
+                {
+                    unsavedItems[queueItem.Index] = queueItem;
+                }
+                throw;
+            }
+
+            var deletionsCount = unsavedDeletions.Count;
+            unsavedDeletions.Clear();
+            return deletionsCount;
+        }
+
+        /// <summary>
+        /// Writes the items left by failed writes, apart from any new batch, so that an item
+        /// storage keeps refusing cannot fail that batch. Requires storageSync.
+        /// </summary>
+        private void RetryUnsavedItems()
+        {
+            if (unsavedItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Storage.SaveUploadQueueItems(unsavedItems.Values.ToList(), new List<int>());
+                Log.Debug($"Flushed {unsavedItems.Count} previously unsaved objects to db");
+                unsavedItems.Clear();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to save {unsavedItems.Count} previously unsaved objects, they are kept for the next write", e);
             }
         }
 
